Several rules are only pinned at one point. Saved stars and highscore are checked only on an empty save or on the last level, never for an earlier level that already has a record. The map-bounds check uses one width. Enemy lives are tried only with two. The coin block is checked only after its last hit. Nothing shows that a star block releases just one star, or that a walking turtle can be stomped again. Each rule should be checked across the cases it must handle, so a half-working rule cannot pass.

These tests drive whole levels through the harness helpers (`Level`, `Do`, `HitFromBelow`, `Count`) and then read game state or the rendered screen text. Most rules are asserted at a single point. When a rule holds at that point but fails at its neighbours, the tests still pass. I want to widen the coverage where that risk is real, and I want to do it without loosening any check that exists today.

The flag theory is the clearest gap. `FlagPointsGrowWithTheHeightAndStarsWithTheScore` calls `Level ()` on a fresh save and asserts `PlayerPrefs.GetInt (StaticStrings.PrefsStars + 1)` against 1, 1 and 2. That only shows stars get written where nothing was stored. `TheLastLevelKeepsABetterHighscoreAndHasNoNextLevel` seeds `PrefsPoints + 80` with 5000, but on level 80 the stars are expected to stay 0 anyway. So nothing pins what happens on an ordinary level that already holds a record. A finish that always overwrote the saved stars and points would pass every current test.

I will add a theory that seeds `PrefsStars + 1` and `PrefsPoints + 1` before `Level ()`, exactly as the last-level test seeds its prefs before `Level (80)`. It then finishes at a chosen height and checks four things: the screen prefix, the saved stars, the saved points, and the shown highscore. The heights and results come straight from the existing theory: height -5 gives 500 and stars1, height 1 gives 2000 and stars1, height 3 gives 2500 and stars2.

I use three rows. Seeding 3 stars and 5000 points, then finishing at -5, must show "[stars1] \"SCORE 500\" \"Highscore: 5000\"" and keep 3 and 5000. Seeding 1 star and 500 points, then finishing at 3, must save 2 and 2500 and show 2500 as the highscore. The third row seeds 2 stars and 1000 points and finishes at 1. It must raise the points to 2000 but keep the 2 stars, because 2000 only earns stars1. That case separates "keep the best stars" from "write the stars whenever the points improve", which is the subtle mistake here.

I match the screen only as a prefix up to the highscore. The last-level test shows the full row ends with "<Restart> <Menu>". On level 1 a further button may follow, and I do not want to guess its name.

The map-bounds test builds a 30-tile map and asserts `Game.mapBoundsMax` equals 30. A hard-coded 30 would pass that, and so would anything that happens to land on 30. I turn it into a theory over widths 30 and 45. The width goes into the map XML by concatenation, and the assertion becomes `(float)width`. I also assert `mapBoundsMin` is 0, which the first test already shows a level sets.

The comment in that test says "This map is 30 tiles wide". That would become false, so I reword it to say the bounds follow whatever width the map has.

The lives test sets `worm.lifes = 2` and writes out one protected stomp and one killing stomp by hand. I generalise it to a theory over 1, 2 and 3 lives. The first stomp stays `Do ("fall", "touch Enemy")`, because that is what the test uses when no earlier stomp has happened. Each further stomp keeps the existing sequence "wait 0.5", "fall", "touch Physics", "fall", "touch Enemy". Before every stomp except the last, the loop asserts three things: the enemy is alive, it is protected, and `Game.score` is still 0. After the loop it asserts the enemy is dead and the score is 100.

Walking through the cases: with 1 life the loop body never runs, and a single stomp must kill and score 100. With 2 lives the sequence and assertions are exactly today's, plus the new score-is-zero check before the kill. With 3 lives a second protected stomp is demanded. That catches a counter that only ever allows one extra hit.

The coin block test loops eleven times and only checks the result after a later brick hit. The comment says the block pays ten coins. The final screen "\"COINS 10\" \"SCORE 500\"" shows each coin is worth 50, and that the bump on the brick at 28 adds nothing. I will check the screen that `HitFromBelow` returns after every hit. Hit i (from 0) must show `System.Math.Min (i + 1, 10)` coins and fifty times that as score. So the third hit shows "\"COINS 3\" \"SCORE 150\"", and the eleventh still shows "\"COINS 10\" \"SCORE 500\"". A block that paid two coins on one hit and none on another, but still totalled ten, would pass today and fails this.

The star block at x 14 is used three times, but always hit once. The bonus-block test proves that a second hit on the coin block at 10 adds nothing. Nothing proves the same for the star block. I add a short test that hits it twice from below and asserts `Count ("Shield")` is 1, since its comment says the star carries the Shield tag.

For the turtle, the test ends with the shell walking again at -2. It never checks that this walking turtle is still stompable, so a turtle stuck in a non-stompable state would pass. I append one more stomp, using the same "wait 0.5", "fall", "touch Enemy" steps the test already uses for the third touch, and assert `isPaused ()` again.

I leave the purchase test and the first level-reset test as they are. The reset test already pins score, bounds and the restart screen, and I have nothing grounded to add to it.

Every assertion that exists today survives. The theory row for 2 lives reproduces the old lives test, width 30 reproduces the old bounds test, and the coin loop's last iteration plus the unchanged brick assertion keep the old final check. All calls I use already appear in the file: `Count`, `HitFromBelow`, `PlayerPrefs.SetInt` and `GetInt`, the `StaticStrings` keys, `Game.mapBoundsMin`, and `Host.AddScene` with a `TextAsset`. `System.Math.Min` comes from the standard library, and I write it fully qualified, the way the file already writes `System.Array`, so no new using directive is needed. The only signature changes, adding theory parameters, are to test methods that nothing else calls.

@@ -28,17 +28,20 @@
 		Assert.Equal ("stone_bricks", blocks [1].blockRenderer.sprite.name);
 	}
 
-	[Fact]
-	public void AMapWithoutAHiddenBonusLevelIsBoundedByItsWidth () {
+	[Theory]
+	[InlineData (30)]
+	[InlineData (45)]
+	public void AMapWithoutAHiddenBonusLevelIsBoundedByItsWidth (int width) {
 		Host.AddScene ("GameScene", () => {
 			Scenes.Game ();
-			// This map is 30 tiles wide and holds only a player spawn, so the bounds come from its
-			// width and there is no hidden bonus score.
-			GameObject.Find ("MapLoader").GetComponent<MapLoader> ().Maps [0] = new TextAsset ("<map width=\"30\" height=\"15\" tilewidth=\"32\" tileheight=\"32\">"
+			// This map holds only a player spawn, so the bounds come from its width, whatever that
+			// width is, and there is no hidden bonus score.
+			GameObject.Find ("MapLoader").GetComponent<MapLoader> ().Maps [0] = new TextAsset ("<map width=\"" + width + "\" height=\"15\" tilewidth=\"32\" tileheight=\"32\">"
 				+ "<objectgroup name=\"player\"><object x=\"64\" y=\"384\"/></objectgroup></map>");
 		});
 		Level ();
-		Assert.Equal (30f, Game.mapBoundsMax);
+		Assert.Equal (0f, Game.mapBoundsMin);
+		Assert.Equal ((float)width, Game.mapBoundsMax);
 		Assert.Equal (0, Game.maxScore);
 	}
 
@@ -53,6 +56,23 @@
 		Assert.Equal (points, Game.score);
 		Assert.Equal (stars, GameObject.Find ("LevelFinish").transform.Find ("Stars").GetComponent<Image> ().sprite.name);
 		Assert.Equal (savedStars, PlayerPrefs.GetInt (StaticStrings.PrefsStars + 1));
+	}
+
+	[Theory]
+	[InlineData (3, 5000, -5f, "stars1", 500, 3, 5000)]
+	[InlineData (1, 500, 3f, "stars2", 2500, 2, 2500)]
+	[InlineData (2, 1000, 1f, "stars1", 2000, 2, 2000)]
+	public void AFinishKeepsTheBestSavedStarsAndHighscoreOfALevel (int starsBefore, int pointsBefore, float y, string stars, int points, int starsAfter, int highscore) {
+		PlayerPrefs.SetInt (StaticStrings.PrefsStars + 1, starsBefore);
+		PlayerPrefs.SetInt (StaticStrings.PrefsPoints + 1, pointsBefore);
+		Level ();
+		// Stars and points are each only replaced by a better value, so a run can raise the
+		// highscore while the saved stars stay higher than the ones it earned.
+		Player.transform.position = new Vector2 (70f, y);
+		string screen = Do ("touch FinishFlag", "wait 9");
+		Assert.Contains ("[" + stars + "] \"SCORE " + points + "\" \"Highscore: " + highscore + "\"", screen);
+		Assert.Equal (starsAfter, PlayerPrefs.GetInt (StaticStrings.PrefsStars + 1));
+		Assert.Equal (highscore, PlayerPrefs.GetInt (StaticStrings.PrefsPoints + 1));
 	}
 
 	[Fact]
@@ -69,17 +89,23 @@
 		Assert.Equal (0, PlayerPrefs.GetInt (StaticStrings.PrefsMaxUnlockedLvl));
 	}
 
-	[Fact]
-	public void AnEnemyWithMoreLivesNeedsMoreStomps () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void AnEnemyWithMoreLivesNeedsMoreStomps (int lifes) {
 		Level ();
 		EnemyControllerBase worm = GameObject.FindGameObjectsWithTag ("Enemy") [0].GetComponent<EnemyControllerBase> ();
-		worm.lifes = 2;
-		// With two lives, the first stomp only takes one and leaves the enemy protected. The
-		// second stomp comes 0.5 s later, and only the kill scores 100.
+		worm.lifes = lifes;
+		// Every stomp but the last only takes one life and leaves the enemy protected. Each
+		// further stomp comes 0.5 s later, and only the kill scores 100.
 		Do ("fall", "touch Enemy");
-		Assert.False (worm.isDead ());
-		Assert.True (worm.GetProtected ());
-		Do ("wait 0.5", "fall", "touch Physics", "fall", "touch Enemy");
+		for (int i = 1; i < lifes; i++) {
+			Assert.False (worm.isDead ());
+			Assert.True (worm.GetProtected ());
+			Assert.Equal (0, Game.score);
+			Do ("wait 0.5", "fall", "touch Physics", "fall", "touch Enemy");
+		}
 		Assert.True (worm.isDead ());
 		Assert.Equal (100, Game.score);
 	}
@@ -103,6 +129,9 @@
 		Do ("wait 4.1");
 		Assert.False (turtle.isPaused ());
 		Assert.Equal (-2f, turtle.GetComponent<Rigidbody2D> ().velocity.x);
+		// The turtle that walks again can be stomped back into a shell.
+		Do ("wait 0.5", "fall", "touch Enemy");
+		Assert.True (turtle.isPaused ());
 	}
 
 	[Fact]
@@ -142,6 +171,16 @@
 	}
 
 	[Fact]
+	public void AStarBlockReleasesOnlyOneStar () {
+		Level ();
+		// The block at x 14 gives its star on the first hit from below; a second hit releases
+		// no further star.
+		HitFromBelow ("BonusBlock", 14f);
+		HitFromBelow ("BonusBlock", 14f);
+		Assert.Equal (1, Count ("Shield"));
+	}
+
+	[Fact]
 	public void ABonusBlockGivesItsBonusOnceAndOnlyWhenHitFromBelow () {
 		Level ();
 		HitFromBelow ("BonusBlock", 10f);
@@ -160,8 +199,11 @@
 		Level ();
 		// Over eleven hits the coin block pays ten coins. The brick at 28 is then only bumped, so
 		// both blocks stay.
-		for (int i = 0; i < 11; i++)
-			HitFromBelow ("DestroyBlock", 26f);
+		// Each of the first ten hits pays one coin worth 50; the eleventh pays nothing.
+		for (int i = 0; i < 11; i++) {
+			int coins = System.Math.Min (i + 1, 10);
+			Assert.Contains ("\"COINS " + coins + "\" \"SCORE " + coins * 50 + "\"", HitFromBelow ("DestroyBlock", 26f));
+		}
 		Assert.Contains ("\"COINS 10\" \"SCORE 500\"", HitFromBelow ("DestroyBlock", 28f));
 		Assert.Equal ("used_block", GameObject.FindGameObjectsWithTag ("DestroyBlock") [0].GetComponent<DestroyBlock> ().blockRenderer.sprite.name);
 		Assert.Equal (2, Count ("DestroyBlock"));
